The verified-stream self-test can report success when enabling a mod or undoing a failed import did not work. The rollback case imports a payload that is already installed, so leftover files look the same as a clean undo. Both checks should hold the game's Data folder to its exact expected contents, and rollback should also leave no extra mod registered. Check names and the result format stay as they are.

The enable check and the rollback check both rest on `VerifyFiles().Count == 0`. That asks the store whether it agrees with itself, not whether the files on disk are the ones this scenario should have produced. The rollback case is the weaker of the two. It opens `validArchive`, analyzes it as a second mod and expects `store.Apply(failing, 2)` to throw, but the first mod is enabled at that moment and carries the same payload. A half-finished import therefore writes bytes that are already there, and nothing in the condition can tell it from a proper undo.

Take a broken rollback that leaves the first files of the failed import in place. Under the present lines `rolledBack` is true, the leftover files hash the same as the enabled mod's files, and the check passes. If the first mod is disabled beforehand, `lower` holds its original content when the import starts, so a leftover overwrite changes its hash and a comparison with the state before the attempt gives false. Similarly, take an Enable that returns without writing anything: `lower` keeps `originalLowerHash`, and `VerifyFiles` probably still finds no fault if it only looks at enabled mods. Compared with the state recorded right after the install, that entry differs and the check fails.

So I want a sorted list of relative path and SHA-256 for everything under Data, taken at the moments that matter. Comparing two such lists catches changed, missing and extra files at once. I prefer this to comparing against the source payload, because the store may treat runtime text in its own way, and a recorded state makes no assumption about that. I could also build a second archive with different bytes for the rollback, but that needs another manifest and packing step, while disabling the existing mod gives the same contrast.

The registry needs its own condition. A second mod that stays registered after the failure could have matching files, so the reopened store must list exactly `modId`. I compare the sequence of ids and avoid calling `Single()` there, since a surplus mod would then surface as an unrelated exception and not as the named check. Once the rollback is judged, the first mod has to be enabled again so that the later manifest cases run against an installed mod as they do today. I do that through a reopened store, because the instance that just failed in `Apply` may hold stale state.

The program sets its exit code from this run and a test asserts that it returns true, so a healthy store must still pass every check. What remains to be confirmed by running it is that the injected failure still fires with the first mod disabled; I expect so, since more files then need writing, not fewer. It is also worth breaking Enable and the undo on purpose once, to see each named check fail.

@@ -31,6 +31,12 @@
         // Records the result, then throws on failure; the outer catch turns that into the failure
         // text and skips the remaining checks.
         void check(bool passed, string name) { tests.Add(new { name, passed }); if (!passed) throw new IOException(name); }
+        // Lists every file under the test Data folder with its hash in a fixed order, so two
+        // states compare equal only when no file was changed, added or lost.
+        List<string> snapshot() => Directory.EnumerateFiles(Path.Combine(testInstalled, "Data"), "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(testInstalled, file) + "|" + Hashing.Sha256(file))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
         try
         {
             // Covers a non-ASCII file name, a 10,000-byte file whose bytes cycle 0..255 through
@@ -74,21 +80,35 @@
             // Reopening the store reloads its registry from disk; Single() demands exactly one
             // registered mod after the one apply.
             store = new UserModStore(ctx, testInstalled, testProfile); var modId = store.Registry.Mods.Single().Id;
+            // Remembers what the install put on disk, so Enable is held to those exact files.
+            var installed = snapshot();
             store.Change(modId, "Disable");
             check(Hashing.Matches(lower, originalLowerHash), "Disable restores exact lower layer");
             store.Change(modId, "Enable");
-            check(store.VerifyFiles().Count == 0, "Enable restores streamed payload");
+            check(store.VerifyFiles().Count == 0 && snapshot().SequenceEqual(installed), "Enable restores streamed payload");
             check(File.ReadAllText(unrelated) == "KEEP", "Unrelated user file preserved");
+            // The failing import carries the same payload as the installed mod. With that mod
+            // disabled, any file the rollback leaves behind differs from the recorded state.
+            store.Change(modId, "Disable");
+            var beforeFailure = snapshot();
             using (var archive = new ModArchive(validArchive, ctx.SevenZipPath, root))
             {
                 var inputs = archive.PlainFilesVerifiedStream("Data", store);
                 var failing = store.Analyze("Rollback stream", "rollback", archive.Fingerprint, inputs, "Separate");
                 // Apply is expected to throw IOException for this argument. A fresh store must
-                // then still verify cleanly.
+                // then verify cleanly, list only the first mod and find Data as it was.
                 var rolledBack = false; try { store.Apply(failing, 2); }
                 catch (IOException) { rolledBack = true; }
-                check(rolledBack && new UserModStore(ctx, testInstalled, testProfile).VerifyFiles().Count == 0, "Injected apply failure rolls back streamed import");
+                var reopened = new UserModStore(ctx, testInstalled, testProfile);
+                check(rolledBack
+                    && reopened.VerifyFiles().Count == 0
+                    && reopened.Registry.Mods.Select(mod => mod.Id).SequenceEqual(new[] { modId })
+                    && snapshot().SequenceEqual(beforeFailure),
+                    "Injected apply failure rolls back streamed import");
             }
+            // The remaining checks run against an enabled mod; the store that failed is not reused.
+            store = new UserModStore(ctx, testInstalled, testProfile);
+            store.Change(modId, "Enable");
             var text = File.ReadAllText(manifestPath);
             var wrongHash = manifest.entries[0].sha256;
             // Swaps the first entry's recorded hash for a 64-character run of zeros, so it no
